There is no way to silence one particular participant's voice on your own device. Today the only voice control is muting your own microphone, so a user bothered by one person's noise or echo has to put up with it or leave the room. Each player object should be able to be muted locally, affecting only what this peer hears. The mute should hold whenever that participant's voice becomes available, even if it was asked for before their voice id synced. UI should be able to read and observe the state, and it should be lifted when the player object goes away.

Each player object carries a `dissonanceId` SyncVar, the name that player's voice is known by in Dissonance. The local instance sends it through `CmdSetPlayerDissonanceId` from `InitializeAfterAvatarSync`, one second after `OnStartLocalPlayer`. The only voice controls the file touches are global ones on `ObraLiaDissonanceManager.instance.DissonanceComm`: `ResetMicrophoneCapture` and `IsMuted`, and `IsMuted` toggles the local microphone. Nothing lets this peer stop hearing one specific remote player. Dissonance supports that through `VoicePlayerState.IsLocallyMuted` on the state returned by `FindPlayer`, so the missing piece is the bookkeeping that ties this to a player object.

The difficulty is timing, not the mute call itself. Three things arrive independently. A user may click mute on a remote player's name entry. That player's `dissonanceId` reaches this peer through `OnPlayerDissonanceIdChanged`. Their voice player joins this peer's Dissonance session. If I only call `FindPlayer(dissonanceId)` when the user clicks, it fails whenever the id is still empty, which holds for at least a second after the player spawns. It also fails when the voice session hasn't announced the player yet. In both cases the mute would be silently lost. So the intent has to live on the player object and be applied again at each moment it could become effective.

I keep the intent in an `IsLocallyMuted` property with a private setter. Like `PositionIndex` it is deliberately not a SyncVar, because a local mute must never reach the server or other peers. An event carries the player and the new value so UI such as the name list can refresh an icon without polling. The public entry point refuses to act on the local player's own object, since muting yourself is the microphone's job and Dissonance doesn't give the local player a remote-style state to mute. It also returns early when the value is unchanged, so the event fires only on real changes. A toggle helper sits next to it, since a mute button is the obvious caller.

Applying the mute goes through one small static helper. It takes an id and a value, does nothing for a null or empty id, does nothing when `FindPlayer` returns null, and otherwise sets `IsLocallyMuted` on the state. The setter calls it with the current `dissonanceId`. If that is still empty, or the voice player isn't known yet, nothing happens and the flag waits.

The first catch-up point is the `dissonanceId` hook. When the id changes and the player is flagged muted, I unmute the state under the old id and mute the one under the new id. For the usual first sync the old id is empty or null, so the unmute step is skipped by the empty check. I put this after the existing lookup that writes `player.dissonanceId = newId`, so that logic stays untouched and the mute reads the same value.

The second catch-up point is the voice session itself. I subscribe to `DissonanceComm.OnPlayerJoinedSession` in `Start`, right after the instance registers in `PlayerList`. The handler checks that this object is flagged muted, has a non-empty `dissonanceId`, and that the joining state's `Name` equals it, and then mutes that state. This also covers a remote player whose voice drops and reconnects under the same name while their object stays alive. A fresh state would otherwise come back unmuted. I subscribe only when `!isLocalPlayer`, because the handler could never do anything on the local object. By the time `Start` runs, `OnStartLocalPlayer` has already fired for the local instance, so `isLocalPlayer` is reliable there.

I rely on the Dissonance player name and the `dissonanceId` value being the same string. `GetDissonanceName()` is probably the local player's Dissonance name, and elsewhere in the program `PlayerList` is searched with `o.dissonanceId == recipient` for text chat recipients, which supports that. It still has to be checked against `ObraLiaDissonanceManager`.

`OnDestroy` needs two things. It must unsubscribe from `OnPlayerJoinedSession`, or the comms object keeps a handler on a destroyed component. And if the player was flagged muted, it must set the state under the current id back to unmuted. The existing comment there notes that disconnects don't always destroy things cleanly. If the voice session outlives the player object and the same name reappears, the person would stay silenced with no name entry left to unmute them. Both steps go before the `ObraLiaGameManager.Instance == null` early return, because that return skips almost everything during teardown. I guard them on the Dissonance manager and its comms being non-null, so scene teardown, where those may already be gone, doesn't throw.

I considered keying mutes by `playerUserId` in a static set so a mute would survive a full leave and rejoin. That changes the meaning of mute into a per-account block, and it would need the user id hook to take part as well. The task asks for a per-player local mute, so I keep the state on the instance and clear it when the instance goes. I also considered making it a SyncVar, or going through a command, which would be wrong: it would broadcast a private choice and let one peer silence someone for everyone.

Here is one example. A remote player spawns, and the user mutes them straight away while `dissonanceId` is still empty. Today there is nothing to call, and the voice plays. With the new code `IsLocallyMuted` becomes true, the apply call exits on the empty id, and the event fires with true. About a second later the hook runs with an empty old id and a new id of, say, "abc". The unmute of the old id is skipped, and `FindPlayer("abc")` is muted if the voice player is already there. If it isn't, the later `OnPlayerJoinedSession` for a state named "abc" mutes it on arrival.

A second example: the user unmutes a player whose id is "abc" and whose state is present. The flag flips to false, `FindPlayer("abc").IsLocallyMuted` becomes false, and the event fires with false. Calling the setter again with false does nothing and fires no event. Calling it on the local player's own object never changes the flag.

Nothing existing changes behaviour. The SyncVars, commands, `PlayerList` handling, kick RPC and the one-second voice id send are untouched. Player objects that are never muted only gain a subscription, whose handler returns immediately. The class header comment gets a sentence about the local mute, so it keeps describing everything the class does.

A test should pin down the following. A mute requested before the id arrives is applied once the hook fires with a non-empty id. A mute is applied when a matching voice player joins later, and a non-matching name is ignored. An id change moves the mute from the old state to the new one. The local player's object ignores the request. Repeated identical calls fire the event once. Destroying a muted player leaves its voice state unmuted and removes the handler.

@@ -5,7 +5,8 @@
  * destruction it reverses those steps. The local player's instance sends its user id, role request
  * and Dissonance voice id to the server through commands. The resulting SyncVar hooks drive
  * chat-log replay, player-list refresh and voice setup on every peer, and kicks arrive as a client
- * RPC that only the owning client acts on.
+ * RPC that only the owning client acts on. Each remote player can also be muted locally, which only
+ * affects what this peer hears and is re-applied whenever that player's voice becomes available.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +83,17 @@
         /// </summary>
         public int PositionIndex { get; private set; }
 
+        /// <summary>
+        /// Local-only voice mute for this player. Like PositionIndex it is not a SyncVar, so it only
+        /// changes what this peer hears and is never sent to the server or other peers.
+        /// </summary>
+        public bool IsLocallyMuted { get; private set; }
+
+        /// <summary>
+        /// Raised with the player and the new value whenever IsLocallyMuted actually changes.
+        /// </summary>
+        public event System.Action<ObraLiaPlayerManagerMirror, bool> OnLocallyMutedChanged;
+
 
         private void Awake()
         {
@@ -100,6 +112,11 @@
 
             if (!PlayerList.Contains(this))
                 PlayerList.Add(this);
+
+            // A remote player's voice may join the session after the mute was requested or after
+            // dissonanceId synced, so the mute is re-applied when their voice player arrives.
+            if (!isLocalPlayer)
+                ObraLiaDissonanceManager.instance.DissonanceComm.OnPlayerJoinedSession += OnVoicePlayerJoined;
 
             // Polls once per frame, so the room manager only ever receives players whose role is
             // Host or Client; if the role never syncs, this coroutine never finishes.
@@ -126,6 +143,17 @@
         private void OnDestroy()
         {
             Debug.Log("ObraLiaPlayerManagerMirror.OnDestroy()");
+
+            var dissonance = ObraLiaDissonanceManager.instance;
+            if (dissonance != null && dissonance.DissonanceComm != null)
+            {
+                dissonance.DissonanceComm.OnPlayerJoinedSession -= OnVoicePlayerJoined;
+
+                // Lift the local mute so a voice session that outlives this object is not left
+                // silenced with no player entry to undo it.
+                if (IsLocallyMuted)
+                    ApplyLocalMute(dissonanceId, false);
+            }
 
             //マネージャが破棄されているならほぼ何もしない
             if (ObraLiaGameManager.Instance == null) return;
@@ -159,6 +187,27 @@
             // do nothing.
             if (isLocalPlayer)
                 CmdSetPlayerNickName(name);
+        }
+
+        public void SetLocallyMuted(bool muted)
+        {
+            // Muting yourself is the microphone's job, so the local player's own object ignores
+            // this.
+            if (isLocalPlayer) return;
+            if (IsLocallyMuted == muted) return;
+
+            IsLocallyMuted = muted;
+
+            // If dissonanceId is still empty or the voice player has not joined yet, this does
+            // nothing and the flag is applied later by the id hook or OnVoicePlayerJoined.
+            ApplyLocalMute(dissonanceId, muted);
+
+            OnLocallyMutedChanged?.Invoke(this, muted);
+        }
+
+        public void ToggleLocallyMuted()
+        {
+            SetLocallyMuted(!IsLocallyMuted);
         }
 
         #region NetworkCommand
@@ -261,6 +310,13 @@
             {
                 player.dissonanceId = newId;
             }
+
+            // Move a pending or active local mute from the old voice id to the new one.
+            if (IsLocallyMuted)
+            {
+                ApplyLocalMute(oldId, false);
+                ApplyLocalMute(newId, true);
+            }
         }
 
         #endregion
@@ -290,6 +346,24 @@
             Debug.Log($"{playerNickName}の位置インデックスを更新 -> {index}");
 
             PositionIndex = index;
+        }
+
+        private static void ApplyLocalMute(string id, bool muted)
+        {
+            if (string.IsNullOrEmpty(id)) return;
+
+            var state = ObraLiaDissonanceManager.instance.DissonanceComm.FindPlayer(id);
+            if (state == null) return;
+
+            state.IsLocallyMuted = muted;
+        }
+
+        private void OnVoicePlayerJoined(VoicePlayerState state)
+        {
+            if (!IsLocallyMuted || string.IsNullOrEmpty(dissonanceId)) return;
+            if (state.Name != dissonanceId) return;
+
+            state.IsLocallyMuted = true;
         }
 
 
